A consumer that wants every object ready for scanning must register separately for each priority, and a forgotten one silently leaves those objects undelivered to it. Offer a single SubscribeToObjectReadyForScanEventAllPriorities on the bus contract that covers all three. The existing subscriptions must keep working unchanged.

The contract splits one event type, ObjectReadyForScanEvent, into separate subscriptions per priority and tells the consumer in a comment to register on all three. Nothing but that sentence guards the rule. A consumer that registers its handler on high and medium only compiles cleanly and looks healthy, yet that handler is never registered for low priority objects. The weakness sits in the contract itself, because it has no way to say "every priority".

I want one member that means exactly that, with a body in the interface that delegates to the three existing subscriptions. An abstract member would force EventBusService to change as well, whereas a body leaves that implementer compiling as it is. Folding the three subscriptions into one is no option either: ScanningService already calls the high and medium ones by name, and a consumer may rightly want only one level.

The three registrations go through Task.WhenAll rather than being awaited in turn. If awaited in turn, a failure on medium would mean low is never attempted, and a registration that is slow to complete would hold back the rest. With a callback H, a single call now registers H on high, medium and low. If the medium task faults, the high and low registrations have still been started and the returned task faults with medium's exception. An implementation that throws before returning its task would escape directly; EventBusService's low subscription is async, and the other two probably are too.

The comment saying a consumer must register on all three becomes false, so it has to point at the new member, and the header should mention that one member carries a body. The member is reachable only through the interface type, which is probably how consumers hold the bus. Combining it with a single-priority subscription for the same callback would register that callback twice. A test should pin that each priority is registered exactly once with the same callback and token, and that one faulted registration surfaces while the other two are still attempted.

@@ -4,7 +4,9 @@
  * Publish methods that return a plain Task send one-way events. Publish methods that return a
  * response type await a reply, so they act as request-response calls over the bus. Subscribe
  * methods register an asynchronous callback that receives each incoming event along with a
- * cancellation token, and every member's token defaults to none.
+ * cancellation token, and every member's token defaults to none. The subscription covering all
+ * priorities of objects ready for scan is the one member with a body here: it only delegates to
+ * the subscriptions for the single priorities, so implementations need not provide it.
  */
 using jalridex.mdss.eventbus;
 using jalridex.mdss.eventbus.common;
@@ -34,8 +36,20 @@
     Task PublishTriggerStatisticsOrchestrationEvent(TriggerStatisticsOrchestrationEvent message, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// The same event type has three separate subscriptions, one per priority level, so a consumer
-    /// that wants objects of every priority must register on all three.
+    /// Registers the callback for objects of every priority. All three registrations are started
+    /// together, and the returned task faults if any of them fails.
+    /// </summary>
+    Task SubscribeToObjectReadyForScanEventAllPriorities(Func<ObjectReadyForScanEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default)
+    {
+        return Task.WhenAll(
+            SubscribeToObjectReadyForScanEventHigh(callbackFunction, cancellationToken),
+            SubscribeToObjectReadyForScanEventMedium(callbackFunction, cancellationToken),
+            SubscribeToObjectReadyForScanEventLow(callbackFunction, cancellationToken));
+    }
+
+    /// <summary>
+    /// The same event type has three separate subscriptions, one per priority level. A consumer
+    /// that wants objects of every priority should use the all-priorities subscription instead.
     /// </summary>
     Task SubscribeToObjectReadyForScanEventHigh(Func<ObjectReadyForScanEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default);
     Task SubscribeToObjectReadyForScanEventMedium(Func<ObjectReadyForScanEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default);
